When a new parent picks a password that breaks the policy, the account panel can only show the full policy sentence again. The parent still has to work out which part they missed, such as the symbol or the capital letter. The validation should be able to name only the password requirements that are still unmet, in plain text and in the same order as the policy. Screens that already call the validation must keep getting the current messages unless they ask for the more specific one.

In create mode, `FirstMissingRequirement` checks the name, then the email shape, then `MeetsPasswordPolicy`, then the exact confirmation match, then terms acceptance. When the password check fails it always returns `PasswordPolicyHint`: "Password needs 8 or more characters, with a capital letter, a number, and a symbol." That is accurate, but it hides information the code already computes. `MeetsPasswordPolicy` tests four separate conditions over the rune array: a length of at least 8, `Rune.IsUpper`, `Rune.IsNumber` and the private `IsSymbol`. It folds them into one bool, so the caller cannot say which one failed.

Take "Secretpw1". It has 9 runes, a capital S and the digit 1, but no symbol, so today the parent gets the whole hint. A message reading "Password still needs a symbol." would spare them from comparing their password against four rules in their head. For "abc" every rule fails, and the precise message simply lists all four parts, which is about as informative as the hint.

I want one source of truth for the four rules. If I add a second method that re-tests length, capital, number and symbol on its own, the two could drift apart. Someone might change the length in one place and not the other, and the form would then reject a password while claiming nothing is missing. So I am adding a private helper, `MissingPasswordParts`, which walks the same rune array and returns the phrases for the parts that fail, in policy order: "8 or more characters", "a capital letter", "a number", "a symbol". `MeetsPasswordPolicy` becomes "that list is empty". The rune counting and its comment about surrogate pairs move into the helper unchanged, so an astral character still counts once toward the 8. `IsSymbol` stays exactly as it is.

A new public `DescribePasswordGaps` turns that list into a sentence. It returns null when nothing is missing, which matches the null-means-fine convention of `FirstMissingRequirement`. One part reads "Password still needs a symbol." Two parts are joined with "and", as in "Password still needs a capital letter and a symbol." Three or more use commas with a final ", and", the same serial-comma style the existing hint uses. Screens that show a live hint under the password box can call it directly, because it only needs the password.

Then `FirstMissingRequirement` needs a way to produce this. I considered replacing `PasswordPolicyHint` outright in the return. But existing callers may compare against that constant or show it on purpose, and the task says current behaviour must stay unless asked. So I am adding an optional trailing parameter, `describePasswordGaps`, defaulting to false. Every existing call still compiles and still gets the hint word for word. Only a caller that passes true gets the narrower text. It goes last so positional calls keep their meaning. Whenever `MeetsPasswordPolicy` fails, at least one part is missing, so `DescribePasswordGaps` never returns null in that branch and the method never wrongly reports a complete form.

The sign-in branch is untouched. It returns before any password policy is looked at, and the comment about a space-only password passing there stays true. The order of checks is also unchanged. A parent with a bad email still sees the email message first, even with the new flag on, because the password branch comes after it.

On edge cases: a null or empty password gives an empty rune array, so all four parts are missing and the message lists all of them. A password of eight spaces has the length but none of the other three, because whitespace is excluded from `IsSymbol` and is neither upper nor a number. A digit-like symbol from another script that `Rune.IsNumber` accepts still counts as a number, since the helper uses the same predicates as before. `missing[^1]` and `Take` are only reached when the list has three or more entries, so the index is safe.

Nothing new needs importing. The file already relies on LINQ through `Any` and `ToArray` without a using line, so `Take` and `List<string>` come through the same implicit usings. `string.Join` is core. I am also extending the header comment so it no longer suggests the password rule always produces a single fixed message.

Tests should pin down a few things. "Secretpw1" with the flag on gives "Password still needs a symbol.", and with the flag off gives `PasswordPolicyHint`. "secretpw1!" gives "Password still needs a capital letter." "Ab1!" gives "Password still needs 8 or more characters." An empty password gives "Password still needs 8 or more characters, a capital letter, a number, and a symbol." "abcdefgh" misses three parts and gives "Password still needs a capital letter, a number, and a symbol." `DescribePasswordGaps("Secretpw1!")` is null. For a spread of passwords, `MeetsPasswordPolicy` should agree with `DescribePasswordGaps` returning null, and a password with a surrogate pair should pass or fail the length rule the same way as before.

@@ -2,7 +2,8 @@
  * Checks the parent sign-in or sign-up fields in a fixed order and returns the message for the
  * first rule that fails, or null when all pass. Sign-in only needs a non-blank email and a
  * non-empty password. Creation checks the name, email shape, password policy, exact confirmation
- * and terms acceptance in turn.
+ * and terms acceptance in turn. On request the password rule names only the parts still missing
+ * instead of repeating the whole policy.
  */
 using System.Text;
 
@@ -23,7 +24,8 @@
         string? email,
         string? password,
         string? confirmation,
-        bool acceptTerms)
+        bool acceptTerms,
+        bool describePasswordGaps = false)
     {
         if (!createMode)
         {
@@ -48,7 +50,8 @@
 
         if (!MeetsPasswordPolicy(password))
         {
-            return PasswordPolicyHint;
+            // The precise text is opt-in so existing screens keep the full hint.
+            return describePasswordGaps ? DescribePasswordGaps(password) : PasswordPolicyHint;
         }
 
         if (!string.Equals(confirmation, password, StringComparison.Ordinal))
@@ -76,12 +79,56 @@
 
     public static bool MeetsPasswordPolicy(string? password)
     {
+        return MissingPasswordParts(password).Count == 0;
+    }
+
+    /// <summary>
+    /// Names only the password requirements that are still unmet,
+    /// in policy order, or <em>null</em> when the policy is met.
+    /// </summary>
+    public static string? DescribePasswordGaps(string? password)
+    {
+        var missing = MissingPasswordParts(password);
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+
+        var parts = missing.Count switch
+        {
+            1 => missing[0],
+            2 => missing[0] + " and " + missing[1],
+            _ => string.Join(", ", missing.Take(missing.Count - 1)) + ", and " + missing[^1],
+        };
+        return "Password still needs " + parts + ".";
+    }
+
+    private static List<string> MissingPasswordParts(string? password)
+    {
         // Counting runes means a surrogate pair counts once toward the 8.
         var runes = (password ?? string.Empty).EnumerateRunes().ToArray();
-        return runes.Length >= 8
-            && runes.Any(Rune.IsUpper)
-            && runes.Any(Rune.IsNumber)
-            && runes.Any(IsSymbol);
+        var missing = new List<string>();
+        if (runes.Length < 8)
+        {
+            missing.Add("8 or more characters");
+        }
+
+        if (!runes.Any(Rune.IsUpper))
+        {
+            missing.Add("a capital letter");
+        }
+
+        if (!runes.Any(Rune.IsNumber))
+        {
+            missing.Add("a number");
+        }
+
+        if (!runes.Any(IsSymbol))
+        {
+            missing.Add("a symbol");
+        }
+
+        return missing;
     }
 
     private static bool IsSymbol(Rune rune)
